Some combinations of Inspector settings break an ability effect while it plays. An entry that asks for the target unit's angle but spawns a copy belonging to no unit throws, so the copy stays unscaled and uninitialised and the entry's camera zoom is lost. A first hit sound with no reaction times stops the whole effect. A ground effect in a column made only of walls lands at the bottom of the stage.

These setups should play through: the prefab's own rotation when there is no target unit, no first hit sound without hits, and the target cell's foot position when no ground exists. Valid setups must look as they do now.

The three cases share one cause. The effect is assembled from independent Inspector fields, and nothing stops a designer from choosing values that do not fit together. The code assumes in a few spots that a second setting supplies what the first one needs: a target unit for an angle, a hit for a sound, an open cell for a ground position. When the assumption fails, the effect either throws or lands somewhere meaningless.

The clearest case is the orientation of spawned copies. The comment above createdEffects says that branches spawning a single object store it with a null Unit, and the Ground branch does exactly that with groundEffect. The SubjectToTargetAngle branch checks for that null and uses SubjectCellToTargetCell instead. The TargetUnitAngle branch does not; it reads effect.Value.transform.forward directly.

So take an entry with position Ground and effectAngle TargetUnitAngle. The dictionary holds one pair, groundEffect with null. Under the present lines the read of effect.Value.transform throws a null reference. Under the new lines the null is noticed, the copy gets prefab.transform.rotation, and the loop carries on to set localScale to finalScale.

The damage is wider than a wrong rotation. The throw happens inside the delayed callback, before the scale is assigned and before the OnCreated step that follows it. The object has already been instantiated, so it stays in the scene at the prefab's own scale and without its components being told about the ability. The zoom punch at the end of the same callback is skipped too, although it has nothing to do with the target's facing.

I have to choose what a missing target angle means. The subject's forward is a candidate, since the target direction branch already ends there when its vector is zero. But that branch describes a direction seen from the subject, so the subject's facing is a natural last resort for it. The target's own facing is a different thing, and the subject usually probably faces the opposite way. The prefab's rotation claims no facing at all and matches what Identity does, so it is the more neutral answer.

The alternative of looking up whichever unit stands on the target cell is tempting, but I do not want to guess at that. A cell or ground effect may well be meant for an empty cell, and then there is still no answer. A fallback is needed in any case, so I stop at the fallback.

Rather than add one more nested condition to a chain that already sits deep inside a lambda, a loop and two ifs, I move the orientation into Orient, a method on the entry that takes the copy's transform, the possibly null unit and the parameter. A switch over effectAngle then shows each angle type next to its handling of the null unit, which is the property that was easy to miss. GetForwardToTarget carries the existing direction logic separately, so the switch stays readable.

The direction logic itself must not shift. With no unit and SubjectCellToTargetCell of (3, 0, 0), the forward is (3, 0, 0) before and after. With a cell vector of (0, 0, 0) the squared magnitude is 0 and the subject's forward is used, before and after. With a unit, the difference of the two transform positions is still taken, followed by the same zero check. The old if chain did nothing for a value outside the four angle types, and a switch without a default does the same.

The ground position is the second case. The scan starts at y = 0 and stops at the first cell that is not a wall, but groundY is initialised to 0 and nothing tells a hit on row 0 apart from no hit at all. In a field of height 4 with four wall cells in the column and a target cell at y = 2, the present lines give groundY = 0, so the effect appears in the bottom row, two rows from the cell the player aimed at. The new GetGroundPosition falls through the loop and returns the foot position for y = 2.

I considered skipping the effect when there is no ground, but the entry asks for something visible, and dropping it silently would also drop its OnCreated step. Staying at the target cell keeps the effect where the attention is. For ordinary columns the result is unchanged: with walls at 0 and 1 and an open cell at 2 both forms give row 2, and an open cell at 0 still gives row 0. Returning from within the loop is what removes the ambiguity, so no separate found flag is needed. The configured offset is still added at the Instantiate call, as now.

The third case is the first hit sound. The comment on reactionTimes says that its entries are the visible hits and that the first entry also times firstHitSound. The condition in front of scheduling the sound looks only at whether the clip is set. With a clip assigned and an empty array there is no first entry to read, so the access throws an index error inside the coroutine, which Unity then ends. Whatever the routine would schedule afterwards never happens, and that includes opening the chain, which the surrounding battle flow probably waits for.

The extra condition on reactionTimes.Length settles it. For an empty array no sound is scheduled; for an array such as 0.3 and 0.6 the condition is true and the sound is timed by 0.3 as today. Playing the sound at once instead would be wrong, because it announces a hit that the data says does not occur. I also state in the field's comment that an empty array is a legitimate way to describe an effect without hits, such as a buff.

I also thought about checking all this in the Inspector and correcting the values there. That would alter saved prefabs, and it could not help with the wall column, which depends on the stage and not on the prefab. Handling each case where it is played covers all three without touching any serialized field or enum value. The comments need to follow: the one on the null Unit should no longer single out one angle type, and the angle enum should say what its target-based values do without a unit.

A test should pin down each fallback and its ordinary neighbour. For a ground entry with the target unit's angle, the copy has the prefab's rotation, the multiplied scale and a received OnCreated call, and the zoom punch still fires. For the columns, all walls gives the target cell's row and an open cell above two walls gives row 2. For an effect with a first hit sound and no reaction times, the routine runs to its end and the chain is accepted, while one reaction time still plays the sound. A copy that does have a unit should keep taking that unit's forward.

@@ -24,7 +24,9 @@
 		[SerializeField] private Effect[] effects;
 		/// <summary>
 		/// Each time triggers one damage motion, one damage label and hitSound, so the number of
-		/// entries is the number of visible hits; the first entry also times firstHitSound.
+		/// entries is the number of visible hits; the first entry also times firstHitSound. An empty
+		/// array describes an effect without hits: no damage motion, no label and no hit sounds, even
+		/// when firstHitSound is set.
 		/// </summary>
 		[SerializeField] private float[] reactionTimes;
 		[SerializeField] private float allowChainTime;
@@ -71,8 +73,8 @@
 				{
 					if (prefab != null)
 					{
-						// Branches that spawn a single object store it with a null Unit, which the
-						// SubjectToTargetAngle branch below checks for.
+						// Branches that spawn a single object store it with a null Unit, which Orient
+						// has to accept for every angle type.
 						var createdEffects = new Dictionary<GameObject, Unit>();
 						switch (position)
 						{
@@ -105,21 +107,7 @@
 								createdEffects = new Dictionary<GameObject, Unit>() { { subjectPivotEffect, null } };
 								break;
 							case PositionType.Ground:
-								var fieldHeight = Battle.Instance.BattleField.Height;
-								// Scans the target cell's column from y = 0 upward and takes the
-								// first non-wall cell; walls at y = 0 and 1 with an open cell at 2
-								// give groundY = 2, and a column of only walls leaves groundY at
-								// 0.
-								var groundY = 0;
-								for (var y = 0; y < fieldHeight; y++)
-								{
-									if (!Battle.Instance.BattleField.Cells[parameter.targetCell.x, y].IsWall)
-									{
-										groundY = y;
-										break;
-									}
-								}
-								var groundPosition = StageUtil.GetUnitFootPosition(parameter.targetCell.x, groundY);
+								var groundPosition = GetGroundPosition(parameter);
 
 								var groundEffect = Instantiate(prefab, groundPosition + offset, Quaternion.identity);
 								createdEffects = new Dictionary<GameObject, Unit>() { { groundEffect, null } };
@@ -146,43 +134,7 @@
 
 							foreach (var effect in createdEffects)
 							{
-								// Copies the prefab's rotation, because Instantiate above was
-								// given Quaternion.identity and would otherwise drop it.
-								if (effectAngle == EffectAngleType.Identity)
-								{
-									effect.Key.transform.rotation = prefab.transform.rotation;
-								}
-								else if (effectAngle == EffectAngleType.SubjectUnitAngle)
-								{
-									effect.Key.transform.forward = parameter.Subject.transform.forward;
-								}
-								else if (effectAngle == EffectAngleType.TargetUnitAngle)
-								{
-									effect.Key.transform.forward = effect.Value.transform.forward;
-								}
-								else if (effectAngle == EffectAngleType.SubjectToTargetAngle)
-								{
-									Vector3 forward;
-									// A copy with no Unit has no target transform, so the
-									// subject-cell-to-target-cell vector is used instead.
-									if (effect.Value == null)
-									{
-										forward = parameter.SubjectCellToTargetCell;
-									}
-									else
-									{
-										forward = effect.Value.transform.position - parameter.Subject.transform.position;
-									}
-
-									// A target at the subject's own position gives a zero vector,
-									// which is no usable facing, so the subject's forward is kept.
-									if (forward.sqrMagnitude == 0)
-									{
-										forward = parameter.Subject.transform.forward;
-									}
-
-									effect.Key.transform.forward = forward;
-								}
+								Orient(effect.Key.transform, effect.Value, parameter);
 
 								effect.Key.transform.localScale = finalScale;
 								// OnCreated runs after position, rotation and scale are set, so
@@ -213,6 +165,84 @@
 					}
 				}, time);
 			}
+
+			/// <summary>
+			/// Turns one spawned copy according to effectAngle. target is null for a copy that belongs
+			/// to no Unit; every angle type has to accept that, because an exception here would also
+			/// cost the copy its scale and OnCreated call and the entry its camera reactions.
+			/// </summary>
+			private void Orient(Transform copy, Unit target, EffectParameter parameter)
+			{
+				switch (effectAngle)
+				{
+					case EffectAngleType.Identity:
+						// Copies the prefab's rotation, because Instantiate was given
+						// Quaternion.identity and would otherwise drop it.
+						copy.rotation = prefab.transform.rotation;
+						break;
+					case EffectAngleType.SubjectUnitAngle:
+						copy.forward = parameter.Subject.transform.forward;
+						break;
+					case EffectAngleType.TargetUnitAngle:
+						if (target != null)
+						{
+							copy.forward = target.transform.forward;
+						}
+						else
+						{
+							// Without a Unit there is no facing to take over, so the copy is
+							// treated like Identity.
+							copy.rotation = prefab.transform.rotation;
+						}
+						break;
+					case EffectAngleType.SubjectToTargetAngle:
+						copy.forward = GetForwardToTarget(target, parameter);
+						break;
+				}
+			}
+
+			private static Vector3 GetForwardToTarget(Unit target, EffectParameter parameter)
+			{
+				Vector3 forward;
+				// A copy with no Unit has no target transform, so the subject-cell-to-target-cell
+				// vector is used instead.
+				if (target == null)
+				{
+					forward = parameter.SubjectCellToTargetCell;
+				}
+				else
+				{
+					forward = target.transform.position - parameter.Subject.transform.position;
+				}
+
+				// A target at the subject's own position gives a zero vector, which is no usable
+				// facing, so the subject's forward is kept.
+				if (forward.sqrMagnitude == 0)
+				{
+					forward = parameter.Subject.transform.forward;
+				}
+
+				return forward;
+			}
+
+			/// <summary>
+			/// Scans the target cell's column from y = 0 upward and takes the first non-wall cell;
+			/// walls at y = 0 and 1 with an open cell at 2 give the foot position of row 2. A column
+			/// of only walls has no ground, so the target cell's own foot position is used.
+			/// </summary>
+			private static Vector3 GetGroundPosition(EffectParameter parameter)
+			{
+				var battleField = Battle.Instance.BattleField;
+				for (var y = 0; y < battleField.Height; y++)
+				{
+					if (!battleField.Cells[parameter.targetCell.x, y].IsWall)
+					{
+						return StageUtil.GetUnitFootPosition(parameter.targetCell.x, y);
+					}
+				}
+
+				return StageUtil.GetUnitFootPosition(parameter.targetCell.x, parameter.targetCell.y);
+			}
 		}
 
 		[System.Serializable]
@@ -225,8 +255,10 @@
 		private enum EffectAngleType
 		{
 			Identity,
+			/// <summary>Behaves like Identity for a copy that belongs to no Unit.</summary>
 			TargetUnitAngle,
 			SubjectUnitAngle,
+			/// <summary>Uses the cell direction for a copy that belongs to no Unit.</summary>
 			SubjectToTargetAngle
 		}
 
@@ -336,8 +368,10 @@
 					break;
 			}
 
-			// Plays alongside hitSound on the first reaction, not instead of it.
-			if(firstHitSound != null)
+			// Plays alongside hitSound on the first reaction, not instead of it. Without any
+			// reaction there is no first hit to time it by; reading the first entry anyway would
+			// end the coroutine before the effects and acceptChain are scheduled.
+			if(firstHitSound != null && reactionTimes.Length > 0)
 			{
 				TaskManager.Instance.DelayOrder(() =>
 				{
